The payment details request carries a policy's effective date and a term length in months, but cannot say when the term ends or whether a given day falls inside it. Anyone checking installment due dates against the term has to work that out alone, and month ends and times of day are easy to get wrong. The request should answer both questions itself, without changing the data it carries.

The request holds TermInMonths as a bare int beside State and Premium, and nothing at that property says where the months are counted from. The class ends after IsInAgencyTransfer with no behaviour that combines the term with EffectiveDate. A caller that wants the last day for a payment must therefore do the date arithmetic itself. Two callers can easily disagree, for example if one counts thirty days per month and another counts calendar months.

I want the rule to sit with the two values it depends on. GetExpirationDate takes the day of EffectiveDate and moves it forward by TermInMonths calendar months, and IsWithinTerm uses that result to judge a date. The alternative that fits the surrounding lines best is a read-only property, but the class is an API request and is probably serialized, and common JSON serializers write out public getters. A computed property could then appear as an extra field in the payload. Methods are not written by those serializers, so I choose methods and leave the existing properties with their names and types. A settable expiration date would be worse still, because it could contradict the term length.

Take an effective date of 15 January 2024 at 14:30 and a term of 6. Today the request offers only those two values, and a caller who adds 180 days lands on 13 July. With the new method the answer is 15 July 2024 at midnight. IsWithinTerm then accepts 14 July at any hour and rejects 15 July, since the expiration day belongs to the next term. It also accepts 15 January at 09:00, although that is earlier than 14:30, because only days are compared.

Month ends need a stated rule. A term of 6 from 31 August 2024 gives 28 February 2025, because AddMonths falls back to the last day of a shorter month. I put that in the comment so nobody expects a spill into March. A term of 0 makes the expiration day equal to the effective day, so no date lies within the term; a negative term also gives an empty range. I do not reject such values here, since the request accepts them now and validation probably belongs to whatever prices it. AddMonths still throws if the result leaves the range of DateTime, which only nonsensical input reaches. There is no time zone conversion either: the day is read from each value as it stands.

Tests should pin the plain six month case, the 31 August case, and the boundaries of IsWithinTerm: the day before the effective day, the effective day at an earlier hour, the last day, and the expiration day itself. A zero term deserves one case as well. Whether callers elsewhere already compute an end date of their own still has to be checked; they can move to these methods later, and nothing forces them to. The only other thing to write is a comment on TermInMonths saying that it counts from EffectiveDate.

@@ -63,6 +63,10 @@
 	public string RateManualGroup { get; set; }
 	public DateTime RatingDate { get; set; }
 	public string State { get; set; }
+	/// <summary>
+	/// Length of the policy term in calendar months, counted from EffectiveDate. Use
+	/// GetExpirationDate for the day on which the term ends.
+	/// </summary>
 	public int TermInMonths { get; set; }
 	public decimal Premium { get; set; }
 	public int UWTier { get; set; }
@@ -71,4 +75,28 @@
 	public List<Coverage> PolicyLevelCoverages { get; set; }
 	public string ResidenceStatus { get; set; }
 	public bool IsInAgencyTransfer { get; set; }
+
+	/// <summary>
+	/// Gives the day the term ends, TermInMonths calendar months after the day of EffectiveDate.
+	/// If the ending month is too short to have that day, its last day is used, so a six month
+	/// term that starts on August 31 ends on the last day of February.
+	/// </summary>
+	/// <returns>The expiration day, at midnight.</returns>
+	public DateTime GetExpirationDate()
+	{
+		return EffectiveDate.Date.AddMonths(TermInMonths);
+	}
+
+	/// <summary>
+	/// Tells whether a date, such as an installment due date, falls inside the term. The effective
+	/// day counts as inside and the expiration day as outside. Times of day are ignored.
+	/// </summary>
+	/// <param name="date">The date to check.</param>
+	/// <returns>True if the day of the date lies within the term.</returns>
+	public bool IsWithinTerm(DateTime date)
+	{
+		DateTime day = date.Date;
+
+		return day >= EffectiveDate.Date && day < GetExpirationDate();
+	}
 }
